When loading the KBK list fails, the error that reaches the user and the developer is misleading. The rethrown exception loses the trace of where it really failed. Several SQL errors are reported as one, under the procedure and line of the first. Any other failure is described as a failure to get the list of documents, glued onto whatever help text was already there. The list also keeps the table schema of an earlier load. A failed load should report each error accurately, name the KBK list, keep the original trace and leave no old schema behind. Successful loads and single SQL error texts must not change.

The trouble is all in what LoadList does when something goes wrong. The successful path is simple: run the command, store result.DataSchema, return result.Data. The failing path has two catch blocks that each append text to HelpLink and throw the caught object again, and nothing on that path touches TableSchemaCollection. I see four separate inaccuracies there, and they belong together because each gives a wrong picture of the same failed load.

The first is the rethrow. Both blocks name the variable, throw sqlex and throw e, and in C# that restarts the stack trace at the throw statement. Whoever logs the exception sees LoadList as the origin, while the frames below it, in the proxy or the adapter's LoadOutcome, are gone. A bare throw passes on the same object, of the same type and with the same HelpLink additions, but keeps those deeper frames. Wrapping in a new exception with an inner one would keep them too, but it would change the type that handlers further up may be catching, so I rule it out.

The second is the SQL text. A SqlException can carry several SqlError items in Errors. Its Message joins all their messages with line breaks, whereas Procedure and LineNumber describe only the first item. The present format call puts those three together as if they belonged to one error. With one error that is correct; with two, the second message is attributed to the wrong procedure and line.

Take two errors: message A from procedure LoadKbk at line 12, and message B from procedure CheckKbk at line 40. Today HelpLink gains one entry, "<br> SQL ошибка [LoadKbk] - [A, line break, B] - [12]", and neither CheckKbk nor 40 appears anywhere. Going through Errors gives "<br> SQL ошибка [LoadKbk] - [A] - [12]" followed by "<br> SQL ошибка [CheckKbk] - [B] - [40]". With only the first error present, both versions produce the same string, which matters because the entry format may already be familiar to the people reading it.

I keep that format string exactly as it is and move it into a small private helper that loops over the errors with a StringBuilder, which needs System.Text. The loop could sit inside the catch block, but the block reads better if it only says what is appended and then rethrows. I don't add the error number or severity, useful as they might be, since that would alter the text for the single-error case as well.

The third is the general catch. Its text says "Ошибка при получении списка документов", but this class loads KBK rows, so the message sends the reader to the wrong list. It should say "списка КБК". This is a wording change a user can notice, and it is intended. If some code compares HelpLink with the old phrase it would stop matching; that seems unlikely for a human-readable message, but a quick search for the phrase is worth doing.

The same block also appends with no separator. If a lower layer has already set HelpLink to "Нет связи", the result today is "Нет связиОшибка при получении списка документов". I want "Нет связи<br> Ошибка при получении списка КБК", using the same "<br> " that the SQL entries start with. When HelpLink is null or empty I add no separator, so the text still begins with the word "Ошибка", as it does now. The SQL entries keep their leading "<br> " in every case, because dropping it when HelpLink is empty would change the single-error text.

The fourth is the schema. TableSchemaCollection is assigned only after the command returns, so if one instance loads successfully and then fails, the property still holds the schema of the first load. Anyone who reads it after handling the exception gets columns for data that never arrived. Where this list is built, it is created as new KBKList(listParameters), so a fresh object per request is probably the usual case and the stale value would rarely surface. The property is public, though, and nothing stops a second LoadList call on the same object.

Clearing the property on entry covers every failure with one line, including one raised while the identifier is being filled from lp. Resetting it in each catch block would work too, but it would have to be repeated there and in any block added later. I also read result.Data before storing the schema, so that the property is set only once nothing is left to fail. The conditional around DataSchema returns null for null and the value otherwise, so a plain assignment does the same and a result without a schema still leaves null.

Several comments describe the old behaviour and have to follow: the summary at the top of the file, the remark that the property is overwritten on each successful call, and the notes in both catch blocks about which text is added and how. The property's own description calls it only the KBK list, so it should say that it holds the schema of the last load and when it is null. LoadList gets a short description of its failure behaviour, since callers now have something definite to rely on.

Tests should pin down the failing path with an adapter or proxy that can be made to throw: a second load that fails leaves TableSchemaCollection null; a general exception keeps its type and its deeper stack frames; its HelpLink is right both with and without earlier text. A SqlException has no public constructor, so the two-error case probably needs a real batch that raises two errors. A successful load should be checked once for the same data set and schema as before.

@@ -3,13 +3,15 @@
  * code, code field, correspondence values, accounts and every KBK component from ListParameters
  * into one identifier. It then runs the adapter's LoadOutcome through DomainProxy, keeps the
  * returned schema in TableSchemaCollection and returns the data set. On error, context text is
- * appended to HelpLink and the exception is thrown again.
+ * appended to HelpLink (one entry per SQL error, or a note naming the KBK list) and the exception
+ * is rethrown with its original stack trace. TableSchemaCollection is null after a failed load.
  */
 using System;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.Text;
 using ExtJSPattern;
 using Allabex.Core;
 using Allabex.Core.Configuration;
@@ -34,6 +36,8 @@
     {
         /// <summary>
         /// Список КБК
+        /// (схема таблиц последней загрузки; null, если загрузка не удалась
+        /// или результат не содержит схемы)
         /// </summary>
         public TableSchemaCollection TableSchemaCollection { get; set; }
 
@@ -44,8 +48,17 @@
         public KBKList(ListParameters listParameters)
             : base(listParameters) { }
 
+        /// <summary>
+        /// Загрузка списка КБК. При ошибке описание добавляется в HelpLink исключения,
+        /// а само исключение передаётся дальше с исходным стеком вызовов
+        /// </summary>
+        /// <param name="lp"></param>
+        /// <returns></returns>
         public override DataSet LoadList(ListParameters lp)
         {
+            // The schema of an earlier load must not outlive a load that fails.
+            TableSchemaCollection = null;
+
             try
             {
                 DictionaryKBKIdentifier outcomeIdentifier = new DictionaryKBKIdentifier();
@@ -79,26 +92,45 @@
                 // ссылка на источник данных исходит из аргументов команды, в которые
                 // мы по возможности должны помещать всю необходимую информацию
                 var result = DomainProxy<DocumentKBKSelectOutcome>.ExecuteCommand(adapter.LoadOutcome, arguments);
-                // TableSchemaCollection is overwritten on each successful call and is null when
-                // the result carries no schema.
-                TableSchemaCollection = result.DataSchema == null ? null : result.DataSchema;
-                return result.Data;
+                DataSet data = result.Data;
+                // TableSchemaCollection is set last, once nothing else can fail. It stays null
+                // when the result carries no schema.
+                TableSchemaCollection = result.DataSchema;
+                return data;
             }
             catch (SqlException sqlex)
             {
                 // SQL errors are caught first, so they get only the procedure, message and line
-                // text and not the generic text below. Appending to a null HelpLink simply yields
-                // the new text.
-                sqlex.HelpLink += string.Format("<br> SQL ошибка [{0}] - [{1}] - [{2}]", sqlex.Procedure, sqlex.Message, sqlex.LineNumber);
-                throw sqlex;
+                // text of each error and not the generic text below. Appending to a null HelpLink
+                // simply yields the new text.
+                sqlex.HelpLink += FormatSqlErrors(sqlex);
+                throw;
             }
             catch (Exception e)
             {
-                // Every other exception gets the list-loading message appended, with no separator
-                // from any HelpLink text already present, and the same object is thrown again.
-                e.HelpLink += "Ошибка при получении списка документов";
-                throw e;
+                // Every other exception gets the list-loading message appended, separated from
+                // any HelpLink text already present. The bare throw keeps the stack trace.
+                string separator = string.IsNullOrEmpty(e.HelpLink) ? string.Empty : "<br> ";
+                e.HelpLink += separator + "Ошибка при получении списка КБК";
+                throw;
             }
+        }
+
+        /// <summary>
+        /// Описание ошибок SQL: отдельная запись на каждую ошибку
+        /// </summary>
+        /// <param name="sqlex"></param>
+        /// <returns></returns>
+        private static string FormatSqlErrors(SqlException sqlex)
+        {
+            // The exception's own Procedure and LineNumber describe only the first error, while
+            // its Message joins all of them, so every error is written with its own values.
+            StringBuilder text = new StringBuilder();
+            foreach (SqlError error in sqlex.Errors)
+            {
+                text.AppendFormat("<br> SQL ошибка [{0}] - [{1}] - [{2}]", error.Procedure, error.Message, error.LineNumber);
+            }
+            return text.ToString();
         }
     }
 }
